Code that reads a residual statistic back cannot tell whether the value was ever delivered. A statistic that has not arrived reads as 0, and so does one that arrived with the value 0, which is perfectly possible for something like skewness. The two residual series do not have this problem, since a missing one is null. Let callers ask, for any single statistic, whether it has been received, so that a missing result is not presented as a real zero. Reading a statistic must keep returning what it returns today, including 0 before arrival.

The class collects results that arrive one entry at a time. For each of the ten scalar codes, rentry writes the first value of the buffer into the slot of m_stats that belongs to the matching Info member and returns true. Stat simply returns that slot. Nothing records that the write took place, so once the call is over, the only trace of an entry is the number itself.

That is where the ambiguity comes from. A new double array is filled with zeros, and the header comment states openly that a statistic is 0 until its entry has arrived. Zero is also an ordinary value for several of these figures: a skewness of 0 is what a symmetric set of residuals gives. The two series are better off, because the same comment says they are null until they arrive, so a caller can test for that. The scalars have no equivalent.

Take a Skewness entry whose buffer holds 0.0. Under the present lines Stat(Info.Skew) gives 0 before the call and 0 after it, and no other member tells the two moments apart. With the new lines Stat still gives 0 both times, but HasStat(Info.Skew) goes from false to true. If a Runs entry then arrives with 1.25, Stat(Info.Runs) gives 1.25 as it does now, HasStat(Info.Runs) is true, and HasStat(Info.Ntest) stays false as long as no NTest entry has come in.

The obvious shortcut is to fill m_stats with NaN at construction and let callers test for it. I reject that for two reasons. It changes what Stat returns before arrival, and any reader that relies on the documented 0 would suddenly get NaN in its arithmetic or its output. It also only moves the ambiguity, because a native computation can itself deliver NaN for a statistic it could not evaluate, and that is a different situation from never having delivered anything.

Another option is to turn the slots into nullable doubles. That would suit the storage, but Stat returns a plain double and has to keep doing so, so it would need to collapse the null back to 0 and a separate question would still be needed. A parallel array of flags, one per Info member, is smaller and leaves the value path as it is. I prefer it to a bit mask because the class already indexes by casting Info to int, and the flags can follow the same habit.

The size of that flag array deserves a little care. The comment on m_stats warns that its length hangs on Runs being the last member, and that adding one after it means changing the size. I do not want a second expression carrying the same trap. A field initializer cannot refer to another instance field, so I allocate the flags in the constructor, which is empty today, and take their length from m_stats. The warning then still describes the one place that has to be adjusted.

Each scalar case currently repeats the same assignment followed by return true. Adding a flag assignment to all ten would make twenty statements that must agree on the member name, and a slip in one of them would mark the wrong statistic without any visible failure. I therefore route the cases through one small private method that takes the Info member and the buffer, stores the value, sets the flag and returns true. The mapping from EntryCode to Info stays exactly as it is, including pairs whose spelling differs, such as ResSE with SE.

The order inside that method is value first, flag second, so a flag is never set ahead of the read it stands for. An entry that arrives twice overwrites the value, as it does now, and the flag just stays true. A delivered NaN counts as arrived, because the question being answered is about delivery and not about whether the number is usable. The comment on rentry should say so, since somebody might otherwise expect the flag to judge the value.

There is no need for a way to clear the flags. The owner of this object creates a fresh Residuals with new Residuals(), and a fresh instance starts with every flag false, just as it starts with every statistic at 0. The owner also uses the result of rentry to decide whether an entry has been dealt with, so each scalar code must go on returning true. The new question is internal like the rest of the class, and whoever displays these numbers probably wants to adopt it later.

I leave the series out of this. Their absence can already be recognised by null, and a second way of asking the same thing would only add something to keep in step. The header comment does need a sentence, though, because it is where a reader learns what 0 means, and Stat gets a short remark that points to HasStat for the doubtful case.

A test should go through all ten scalar codes on a new instance, checking that each one returns true, stores its value under the right member, and flips that member's flag and no other. Zero must be among the values used, since it is the case that motivates the change, and NaN is worth including as well. The test should also confirm that Stat still gives 0 for a statistic that has not arrived, and that an unlisted code returns false and leaves every flag false.

@@ -2,7 +2,8 @@
  * Collects residual results that arrive one entry at a time through rentry: two residual series
  * copied from native buffers and ten scalar statistics stored by Info index. Callers read them
  * back through Stat, Res and ExtendedRes. Until an entry has arrived, its series is null and its
- * statistic is 0.
+ * statistic is 0. A statistic can also arrive with the value 0; HasStat tells the two cases
+ * apart.
  */
 namespace CylaTec.SeasonalAdjustment.TramoSeats.C2Net
 {
@@ -15,15 +16,22 @@
         /// members; adding a member after Runs requires changing this size.
         /// </summary>
         private double[] m_stats = new double[(int)Info.Runs + 1];
+        /// <summary>
+        /// Tells for each slot of m_stats whether its entry has arrived. Always as long as
+        /// m_stats.
+        /// </summary>
+        private bool[] m_received;
 
         internal Residuals()
         {
+            m_received = new bool[m_stats.Length];
         }
 
         /// <summary>
         /// For the two series codes, buffer must point to at least size doubles. For every scalar
-        /// code only the first value is read and size is ignored. Codes not listed here return
-        /// false and change nothing.
+        /// code only the first value is read and size is ignored; the statistic then counts as
+        /// arrived, whatever the value is. Codes not listed here return false and change
+        /// nothing.
         /// </summary>
         unsafe internal bool rentry(EntryCode code,
             double* buffer, int size)
@@ -37,35 +45,25 @@
                     m_eres = Results.Copy(buffer, size);
                     return true;
                 case EntryCode.BIC:
-                    m_stats[(int)Info.Bic] = *buffer;
-                    return true;
+                    return Store(Info.Bic, buffer);
                 case EntryCode.QVal:
-                    m_stats[(int)Info.Qval] = *buffer;
-                    return true;
+                    return Store(Info.Qval, buffer);
                 case EntryCode.QVal2:
-                    m_stats[(int)Info.Qval2] = *buffer;
-                    return true;
+                    return Store(Info.Qval2, buffer);
                 case EntryCode.ResSE:
-                    m_stats[(int)Info.SE] = *buffer;
-                    return true;
+                    return Store(Info.SE, buffer);
                 case EntryCode.NTest:
-                    m_stats[(int)Info.Ntest] = *buffer;
-                    return true;
+                    return Store(Info.Ntest, buffer);
                 case EntryCode.Skewness:
-                    m_stats[(int)Info.Skew] = *buffer;
-                    return true;
+                    return Store(Info.Skew, buffer);
                 case EntryCode.Kurtosis:
-                    m_stats[(int)Info.Kurt] = *buffer;
-                    return true;
+                    return Store(Info.Kurt, buffer);
                 case EntryCode.Qs:
-                    m_stats[(int)Info.Qs] = *buffer;
-                    return true;
+                    return Store(Info.Qs, buffer);
                 case EntryCode.Qs2:
-                    m_stats[(int)Info.Qs2] = *buffer;
-                    return true;
+                    return Store(Info.Qs2, buffer);
                 case EntryCode.Runs:
-                    m_stats[(int)Info.Runs] = *buffer;
-                    return true;
+                    return Store(Info.Runs, buffer);
             }
 
             return false;
@@ -85,9 +83,21 @@
             Runs,
         }
 
+        /// <summary>
+        /// Returns 0 for a statistic that has not arrived; use HasStat to tell that from a
+        /// statistic whose value is 0.
+        /// </summary>
         internal double Stat(Info info)
         {
             return m_stats[(int)info];
+        }
+
+        /// <summary>
+        /// True once an entry for the statistic has arrived, even if its value is 0 or NaN.
+        /// </summary>
+        internal bool HasStat(Info info)
+        {
+            return m_received[(int)info];
         }
 
         internal double[] Res()
@@ -99,5 +109,16 @@
         {
             return m_eres;
         }
+
+        /// <summary>
+        /// Keeps the first value of buffer as the given statistic and marks it as arrived.
+        /// Always returns true, the answer of rentry for a code it handles.
+        /// </summary>
+        unsafe private bool Store(Info info, double* buffer)
+        {
+            m_stats[(int)info] = *buffer;
+            m_received[(int)info] = true;
+            return true;
+        }
     }
 }
